Both PUT endpoints for alarm statuses treat the incoming list as the complete set: any stored status whose name is absent from the request is deleted. An admin who only wants to recolor one status or add another must therefore send every existing status back, and forgetting one silently removes it. Please let callers opt in, with `?keepMissing=true` on either PUT, to leaving unmentioned statuses in place. With that option, the bulk PUT must answer with the statuses each item type ends up with, not the partial request. Without it, everything should behave as it does today.

The reconciliation helper works by name. For each stored status it looks for a match in the incoming list, copies priority and color when there is one, and otherwise unlinks the status from the item type and removes it from the context. That is full replacement, and neither PUT offers a way out of it. The else branch has no condition, so a status the caller did not mention is handled exactly like one the caller wanted gone.

The helper's own summary gives the clearest example. With A and B stored and B and C sent, B takes the new priority and color, A is deleted, and C is created. Someone whose intent is only to adjust B and add C loses A. The safe route today is to read the list first, put the changes into it, and send it all back. That is a lot of ceremony for one color, and it can drop a status that someone else stores between the read and the write.

I want an opt-in flag on the query string of both PUTs, named keepMissing and defaulting to false. It has to be opt-in because deleting by omission is also useful: it is how these PUTs remove a status now, and existing clients probably depend on it. An optional trailing parameter also keeps C# calls that pass only the current arguments compiling with the same meaning, which matters if tests call the actions directly.

The code suggests two alternatives. One is a separate pair of PATCH actions, but these would repeat the lookup, the not-found handling and the save for a difference of one condition. The other is a flag in the request DTO. That would change a type which the actions also return, so the flag would appear in responses where it means nothing. The query string keeps the choice with the operation and leaves the payload alone.

In the helper the change is small: the else branch becomes conditional on the flag being off. I make the helper's new parameter required instead of giving it a default, so each of the two callers has to state which behaviour it wants. A forgotten argument then fails to compile and cannot quietly fall back to deleting. Matching statuses still take the incoming values in both modes, since that assignment sits in the other branch.

The bulk response needs more thought. It currently returns the incoming list itself, which describes the statuses well enough when the request is the whole truth. With the flag on, that echo would be misleading: for A and B stored and only B sent, the caller would get B back and could reasonably conclude that A is gone. So in that mode I collect the item types as they are reconciled and, after the save, project them into the same DTO shape. The response then contains A with its old values and B with its new ones. The default path keeps returning the request unchanged.

Building that response from the loaded entities avoids another query per item type, and their status lists already hold the kept, changed and new entries. The item type name in this response comes from the stored record and not from the request, which suits an answer meant to show the resulting state. The single PUT needs no such work, because it already ends by reading the record again through GetByIdAsync. It only has to accept the flag and pass it on.

Some edge cases follow directly. An empty status list with the flag on deletes nothing, whereas without it the item type loses every status. Renaming does not work as a merge: sending a new name keeps the old status and adds another, because names are the only key. If the bulk request contains the same item type twice, the response has two entries for it, both showing the final state, since both refer to the same tracked entity. An unknown id still returns not found before the save.

Tests should pin both modes on both routes. With A and B stored and B and C sent, the default must leave B and C, while keepMissing must leave A, B and C, with A's priority and color untouched. For the bulk route I would also assert the body: the request echoed by default, and all three statuses with the flag on. An empty list in each mode is a cheap extra case that guards the condition against being inverted.

The comments need to move with the code. The overview at the top should mention the option and the different bulk response, and the helper's summary should say that A's deletion in its example applies only when the flag is off. No stored data changes shape and no existing route changes, so a client that never sends the parameter sees the same results as before.

@@ -4,7 +4,9 @@
  * database. Writes load the item type with its status list, reconcile it against the incoming list
  * by name through UpdateItemTypeAlarmStatus, then save. The bulk PUT saves once after every item
  * type is reconciled, and the single PUT re-reads the saved record through GetByIdAsync to build
- * its response.
+ * its response. By default a stored status missing from the incoming list is deleted. Both PUTs
+ * accept ?keepMissing=true to leave such statuses in place, and the bulk PUT then answers with the
+ * resulting status lists instead of echoing the request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -90,8 +92,13 @@
 
   // PUT: api/Integration/AlarmStatus
   [HttpPut]
-  public async Task<ActionResult<IEnumerable<ItemTypeAlarmStatus>>> PutListAsync(IEnumerable<ItemTypeAlarmStatus> itemTypeAlarmStatusList)
-  {
+  public async Task<ActionResult<IEnumerable<ItemTypeAlarmStatus>>> PutListAsync(
+    IEnumerable<ItemTypeAlarmStatus> itemTypeAlarmStatusList,
+    [FromQuery] bool keepMissing = false)
+  {
+    // Collected so that the keepMissing response can show what each item type ends up with.
+    List<Models.ItemType> updatedItemTypes = new();
+
     // Item types are looked up and reconciled one at a time. A missing id returns 404 with that id
     // before SaveChangesAsync runs, so changes tracked for earlier entries are not saved by this
     // request.
@@ -105,16 +112,41 @@
       {
         return NotFound(itemTypeAlarmStatus.ItemTypeId);
       }
-      UpdateItemTypeAlarmStatus(itemTypeToUpdate, itemTypeAlarmStatus);
+      UpdateItemTypeAlarmStatus(itemTypeToUpdate, itemTypeAlarmStatus, keepMissing);
+      updatedItemTypes.Add(itemTypeToUpdate);
     }
     // A single save commits all reconciled item types together.
     await _context.SaveChangesAsync();
-    return Ok(itemTypeAlarmStatusList);
+    if (!keepMissing)
+    {
+      return Ok(itemTypeAlarmStatusList);
+    }
+
+    // The request may name only some of the statuses, so echoing it would hide the ones that were
+    // kept. The reconciled entities hold the kept, changed and new statuses alike.
+    return Ok(updatedItemTypes
+      .Select(itemType => new ItemTypeAlarmStatus()
+      {
+        ItemTypeId = itemType.Id,
+        ItemType = itemType.Name,
+        StatusList = itemType.StatusList.Select(
+          status => new AlarmStatus()
+          {
+            Name = status.Name,
+            Priority = status.Priority,
+            Color = status.Color
+          }
+        )
+      })
+      .ToList());
   }
 
   // PUT: api/Integration/AlarmStatus/5
   [HttpPut("{id}")]
-  public async Task<ActionResult<ItemTypeAlarmStatus>> PutAsync(Guid id, ItemTypeAlarmStatus itemTypeAlarmStatus)
+  public async Task<ActionResult<ItemTypeAlarmStatus>> PutAsync(
+    Guid id,
+    ItemTypeAlarmStatus itemTypeAlarmStatus,
+    [FromQuery] bool keepMissing = false)
   {
 
     // The route id decides which item type is updated; the ItemTypeId in the body is not
@@ -126,7 +158,7 @@
     {
       return NotFound();
     }
-    UpdateItemTypeAlarmStatus(itemTypeToUpdate, itemTypeAlarmStatus);
+    UpdateItemTypeAlarmStatus(itemTypeToUpdate, itemTypeAlarmStatus, keepMissing);
     await _context.SaveChangesAsync();
     // Builds the response from a fresh read, so it shows stored values rather than echoing the
     // request body.
@@ -136,10 +168,14 @@
 
   /// <summary>
   /// Reconciles by name. For example, stored {A,B} and incoming {B,C} copies B's priority and
-  /// color, deletes A, and creates C with a new Guid. Nothing is saved here, so the caller must
-  /// call SaveChangesAsync afterwards.
+  /// color, deletes A, and creates C with a new Guid. With keepMissing set, A is left untouched
+  /// instead of deleted. Nothing is saved here, so the caller must call SaveChangesAsync
+  /// afterwards.
   /// </summary>
-  private void UpdateItemTypeAlarmStatus(Models.ItemType itemTypeAlarmStatusToUpdate, ItemTypeAlarmStatus itemTypeAlarmStatus)
+  private void UpdateItemTypeAlarmStatus(
+    Models.ItemType itemTypeAlarmStatusToUpdate,
+    ItemTypeAlarmStatus itemTypeAlarmStatus,
+    bool keepMissing)
   {
     // Get list of all current AlarmStatus
     List<Models.AlarmStatus> allOldStatusInList = itemTypeAlarmStatusToUpdate.StatusList.ToList();
@@ -156,7 +192,9 @@
         oldStatus.Priority = current.Priority;
         oldStatus.Color = current.Color;
       }
-      else
+      // A stored status the request does not mention is only deleted when the caller did not ask
+      // to keep it.
+      else if (!keepMissing)
       {
         // Unlink old
         itemTypeAlarmStatusToUpdate.StatusList.Remove(oldStatus);
